The gathering tests say that a swing's Skills value decides what it counts as: 1 mines walls and 4 digs graves. Nothing tries the mismatched pairs, though, so a pickaxe that digs graves or a digging swing that mines walls would go unnoticed. The grave test also swings twice and looks only at the end, so a grave that opens on the first hit passes as one that needs two. The tests should fail in both situations, and should also show that the rejected swings were aimed at something that can be hit. Every existing check stays.

The comment at the top states a rule: the Skills value on the swing's UseSkill picks what the swing counts as, with 1 for walls, 4 for graves, and the untouched value only showing the pickaxe message. The rule has two halves. The right tool has to work, and the wrong tool has to do nothing. Only the first half is exercised for these two values, because the grave test sets Skills to 4 and leaves it there.

The second gap is in how the grave is opened. The grave is made with MaxHealth 2, and after ownership of it moves to another client the player swings twice in a row. Only then does the test look, and what it looks at is the final picture: OpenGrave active, noOpenGrave and the bar hidden. Nothing is read between the two swings, so the test cannot say whether both were needed.

Take a grave that loses two points per hit. It goes from 2 to 0 on the first swing and opens, and the second swing probably finds nothing left to do. The present lines see an open grave at the end and pass. With a look after the first swing, CurrentHealth would be 0 where 1 is expected, and the test stops there. A grave that keeps the right count but shows its open object too early reads 1 and gets past that check, so I also want the two objects compared at that point: noOpenGrave still active, OpenGrave still inactive.

I leave the bar out of the halfway look. The final assertion requires it to be hidden once the grave is open, but whether it is displayed from the start or only after some event is up to GraveHP, and I would be guessing. The two objects are different: the test itself creates the closed one active and switches the open one off, so their state after one hit follows from the grave not being open yet.

For the mismatched tools I want one new fact with a wall and a grave side by side. It swings at the wall with Skills 4 and at the grave with Skills 1, and expects both to stay at 2. If UseSkill treated any non-default value as a working tool, each would drop to 1 and the fact would fail, while the grave test as it stands, which only ever swings with 4, would still pass.

An assertion that nothing happened is weak on its own, since a swing that never reaches its target also leaves the health at 2. So the same fact goes on to give each target the tool that fits: the wall is hit with 1 and the grave with 4, and both must read 1. That shows that the same swing, aimed at the same objects, is able to take a point, and leaves the Skills value as the difference between the two rounds.

The order of the swings keeps the switching small. Skills goes 4, then 1, and stays at 1 for the wall's proper hit before going back to 4 for the grave. Changing the value between swings should be fine, because the grave test already sets it on a player that exists and has run a frame. Each target takes only one effective hit out of two, so nothing is destroyed or opened and both health values can still be read at the end.

The new fact needs a finished grave, and at present the grave is assembled inside its one test: inactive object, PhotonView, collider, GraveHP with health, sound, both objects and the slider, then activation. Copying that would leave two setups to keep in step. Walls are already built by SceneWall, so I give graves a builder of their own in the same manner and let the existing test call it. The steps and their order stay as they are, including waking the object last, and the comment explaining why it is built inactive moves along with them.

Another option is to slip a wrong-tool swing into the start of each existing test. That is shorter, but it piles another concern onto a grave test that already deals with ownership of both the player and the grave, and a failure there would not say which rule broke. A separate fact whose name states the rule is easier to read when it turns red. I do not check the message panel in it, because the rule as written promises a text only for the untouched value.

The comment at the top should state the second half of the rule too, now that it is pinned. The one thing still to be confirmed is that the game code honours that rule: if either mismatched swing takes a point today, the new fact will fail, and that would be a fault in the game code and not a reason to soften the expectation. The closing assertions of the grave test stay exactly as they are, so nothing that is caught today slips through afterwards.

@@ -3,8 +3,9 @@
  * player's "swing big" child at walls, a grave and a spawned mushroom and checks health, messages
  * and respawns. The constructor resets the engine, so every fact starts from an empty scene. The
  * Skills value on the swing's UseSkill picks what the swing counts as: 1 mines walls, 4 digs
- * graves, and the untouched value only shows the pickaxe message. Ownership of the player's
- * PhotonView is moved to another client and back to show which swings count.
+ * graves, neither does the other's work, and the untouched value only shows the pickaxe message.
+ * Ownership of the player's PhotonView is moved to another client and back to show which swings
+ * count.
  */
 using Assets.Scripts.UI;
 using UnityEngine;
@@ -40,61 +41,11 @@
     }
 
     /// <summary>
-    /// Builds a respawner whose enemy is a wall prefab, with one live wall as its only child; the
-    /// mining test expects that child to vanish and a new copy to appear under the same parent.
+    /// Builds a live, closed grave of 2 hits. It is built inactive so its health, sound, open and
+    /// closed objects and bar are set before it wakes.
     /// </summary>
-    Wall1HealthManager SceneWall()
-    {
-        var resp = new GameObject("WallResp");
-        resp.AddComponent<PhotonView>();
-        resp.AddComponent<Wall1Resp>().enemy = Wall(Engine.Prefab("Wall")).gameObject;
-        var go = new GameObject("Wall");
-        // The child stays inactive while its parts are added, so it wakes as a finished wall with
-        // MaxHealth 2.
-        go.SetActive(false);
-        go.transform.SetParent(resp.transform);
-        var wall = Wall(go);
-        go.SetActive(true);
-        return wall;
-    }
-
-    [Fact]
-    public void APickaxeMinesAWallThatGrowsBackLater()
-    {
-        var wall = SceneWall();
-        var resp = wall.transform.parent;
-        player.transform.Find("swing big").GetComponent<UseSkill>().Skills = 1;
-        var view = player.GetComponent<PhotonView>();
-        // While another client owns the player, its swing leaves the wall at 2, so only the local
-        // owner's swings mine.
-        view.TransferOwnership(new PhotonPlayer(2, false));
-        MovingTests.Swing(player, wall);
-        Assert.Equal(2, wall.CurrentHealth);
-        view.TransferOwnership(PhotonNetwork.player);
-
-        // Back under local ownership each swing takes one point: 2 to 1, then 1 to 0, which
-        // destroys the wall.
-        MovingTests.Swing(player, wall);
-        Assert.Equal(1, wall.CurrentHealth);
-        MovingTests.Swing(player, wall);
-
-        // A destroyed Unity object compares false; its parent is left with no child and an
-        // explosion clone is in the scene.
-        Assert.False(wall);
-        Assert.Equal(0, resp.childCount);
-        Assert.True(GameObject.Find("Explosion1(Clone)"));
-
-        // After 15 seconds the respawner holds one new wall at full health 2.
-        Engine.Run(15f);
-        Assert.Equal(1, resp.childCount);
-        Assert.Equal(2, resp.GetChild(0).GetComponent<Wall1HealthManager>().CurrentHealth);
-    }
-
-    [Fact]
-    public void AGraveTakesOnlyItsDiggersHitsAndOpensOnEveryClient()
-    {
-        // The grave is built inactive so its health, sound, open and closed objects and bar are
-        // set before it wakes.
+    static GraveHP Grave()
+    {
         var go = new GameObject("Grave");
         go.SetActive(false);
         go.AddComponent<PhotonView>();
@@ -107,6 +58,64 @@
         grave.OpenGrave.SetActive(false);
         grave.HPmonstra = new GameObject("Bar").AddComponent<Slider>();
         go.SetActive(true);
+        return grave;
+    }
+
+    /// <summary>
+    /// Builds a respawner whose enemy is a wall prefab, with one live wall as its only child; the
+    /// mining test expects that child to vanish and a new copy to appear under the same parent.
+    /// </summary>
+    Wall1HealthManager SceneWall()
+    {
+        var resp = new GameObject("WallResp");
+        resp.AddComponent<PhotonView>();
+        resp.AddComponent<Wall1Resp>().enemy = Wall(Engine.Prefab("Wall")).gameObject;
+        var go = new GameObject("Wall");
+        // The child stays inactive while its parts are added, so it wakes as a finished wall with
+        // MaxHealth 2.
+        go.SetActive(false);
+        go.transform.SetParent(resp.transform);
+        var wall = Wall(go);
+        go.SetActive(true);
+        return wall;
+    }
+
+    [Fact]
+    public void APickaxeMinesAWallThatGrowsBackLater()
+    {
+        var wall = SceneWall();
+        var resp = wall.transform.parent;
+        player.transform.Find("swing big").GetComponent<UseSkill>().Skills = 1;
+        var view = player.GetComponent<PhotonView>();
+        // While another client owns the player, its swing leaves the wall at 2, so only the local
+        // owner's swings mine.
+        view.TransferOwnership(new PhotonPlayer(2, false));
+        MovingTests.Swing(player, wall);
+        Assert.Equal(2, wall.CurrentHealth);
+        view.TransferOwnership(PhotonNetwork.player);
+
+        // Back under local ownership each swing takes one point: 2 to 1, then 1 to 0, which
+        // destroys the wall.
+        MovingTests.Swing(player, wall);
+        Assert.Equal(1, wall.CurrentHealth);
+        MovingTests.Swing(player, wall);
+
+        // A destroyed Unity object compares false; its parent is left with no child and an
+        // explosion clone is in the scene.
+        Assert.False(wall);
+        Assert.Equal(0, resp.childCount);
+        Assert.True(GameObject.Find("Explosion1(Clone)"));
+
+        // After 15 seconds the respawner holds one new wall at full health 2.
+        Engine.Run(15f);
+        Assert.Equal(1, resp.childCount);
+        Assert.Equal(2, resp.GetChild(0).GetComponent<Wall1HealthManager>().CurrentHealth);
+    }
+
+    [Fact]
+    public void AGraveTakesOnlyItsDiggersHitsAndOpensOnEveryClient()
+    {
+        var grave = Grave();
         player.transform.Find("swing big").GetComponent<UseSkill>().Skills = 4;
         var view = player.GetComponent<PhotonView>();
 
@@ -121,10 +130,37 @@
         // bar.
         grave.photonView.TransferOwnership(new PhotonPlayer(2, false));
         MovingTests.Swing(player, grave);
+        // The first hit takes one point and leaves the grave closed.
+        Assert.Equal(1, grave.CurrentHealth);
+        Assert.True(grave.noOpenGrave.activeSelf);
+        Assert.False(grave.OpenGrave.activeSelf);
         MovingTests.Swing(player, grave);
 
         Assert.True(grave.OpenGrave.activeSelf);
         Assert.False(grave.noOpenGrave.activeSelf || grave.HPmonstra.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AToolThatDoesNotFitTakesNothing()
+    {
+        var wall = SceneWall();
+        var grave = Grave();
+        var swing = player.transform.Find("swing big").GetComponent<UseSkill>();
+
+        // Digging at the wall and mining at the grave leave both at 2.
+        swing.Skills = 4;
+        MovingTests.Swing(player, wall);
+        swing.Skills = 1;
+        MovingTests.Swing(player, grave);
+        Assert.Equal(2, wall.CurrentHealth);
+        Assert.Equal(2, grave.CurrentHealth);
+
+        // The tool that fits takes a point from each, so both can be hit by this very swing.
+        MovingTests.Swing(player, wall);
+        swing.Skills = 4;
+        MovingTests.Swing(player, grave);
+        Assert.Equal(1, wall.CurrentHealth);
+        Assert.Equal(1, grave.CurrentHealth);
     }
 
     [Fact]
